The maps test repeats one pattern for every map button: tap the button, then wait for a pin line and assert that same line, typing the long pin text twice in a single statement. A typo in either copy makes the wait and the check disagree. I want each map opening written once, with the pin text given only once, and the same checks as today.

In MapsShowAPinPerPlaceThatOpensWalkingDirections, four map buttons follow the same sequence. The restrooms, bear-of-a-fair, trolley stops and home-tab bears buttons are each tapped with phone.Tap, and the next statement is Assert.Contains(pin, phone.WaitFor(pin)), where the same literal such as "pin Coal Miner Bear (37.4784,-82.5203)" appears twice. Those two literals have to match character for character. If someone changes a coordinate in one and not the other, WaitFor waits for one text while Assert.Contains checks another. The failure would then point at the wrong thing, usually a timeout, and not at the mismatch that caused it. The repetition also hides what each step is about, which is which button shows which pin.

I want to write the sequence once, as a small helper inside the test method that takes the button image name and the pin line. It taps the button, waits for the pin, and asserts that the returned screen contains it. I prefer a C# local function to a private static method on the class. A local function captures the test's own phone variable, so it never has to name the phone's type. Festival.Start returns that type, and the other test assigns Phone.Start() to the same variable, so I would rather not state the type myself. I leave phone.Command("back") out of the helper. After the restrooms map the test first taps a pin and reads Festival.Said() before going back, so putting back inside the helper would not fit every step. The bank map also stays as it is, because it waits for "Main Street Drive-Up" and then checks two different pin lines with icon names.

The calls stay exactly the same. Today the bear-of-a-fair step taps "bearOfairButton.png", calls WaitFor("pin Coal Miner Bear (37.4784,-82.5203)") and asserts that the screen contains that string. Through the helper the same Tap, WaitFor and Contains run with the same two values, and the literal appears only once. For the home-tab bears button the helper taps "bearsButton.png" and waits for and asserts "pin Astro Bear (37.479,-82.5192)", the same as the current lines. Nothing is weakened. Every pin that is checked today is still checked with the same text, and the order of taps and back commands stays the same.

The edge cases are small. The local function is declared at the end of the method, after its last use, which C# allows. Since phone is never reassigned in this test, the captured variable always refers to the phone that Festival.Start returned. The comment about tapping a pin for walking directions still describes the code that follows it, so it stays unchanged.

Nothing outside the method changes. The other two tests keep their own search assertions, and no name that other code might use is touched. The test still pins down the same things: each map button shows its pin, the restroom pin opens walking directions, and FindAtm logs its analytics event.

@@ -107,19 +107,16 @@
             var phone = Festival.Start();
             phone.Command("tab Maps");
 
-            phone.Tap("restroomsButton.png");
-            Assert.Contains("pin City Park Restrooms (37.4778,-82.521)", phone.WaitFor("pin City Park Restrooms (37.4778,-82.521)"));
+            OpenMap("restroomsButton.png", "pin City Park Restrooms (37.4778,-82.521)");
             // Tapping a pin asks the maps app for walking directions, which the app prints as a
             // [maps] line that Said collects.
             phone.Tap("pin City Hall Restrooms");
             Assert.Contains("[maps] 37.4787,-82.5199 City Hall Restrooms Walking", Festival.Said());
             phone.Command("back");
 
-            phone.Tap("bearOfairButton.png");
-            Assert.Contains("pin Coal Miner Bear (37.4784,-82.5203)", phone.WaitFor("pin Coal Miner Bear (37.4784,-82.5203)"));
+            OpenMap("bearOfairButton.png", "pin Coal Miner Bear (37.4784,-82.5203)");
             phone.Command("back");
-            phone.Tap("trollyStopsButton.png");
-            Assert.Contains("pin Park and Ride Stop (37.4765,-82.5221)", phone.WaitFor("pin Park and Ride Stop (37.4765,-82.5221)"));
+            OpenMap("trollyStopsButton.png", "pin Park and Ride Stop (37.4765,-82.5221)");
             phone.Command("back");
 
             // The bank map gives each pin its own icon image, so the branch and the drive-up ATM
@@ -131,14 +128,21 @@
             phone.Command("back");
 
             phone.Command("tab Home");
-            phone.Tap("bearsButton.png");
-            Assert.Contains("pin Astro Bear (37.479,-82.5192)", phone.WaitFor("pin Astro Bear (37.479,-82.5192)"));
+            OpenMap("bearsButton.png", "pin Astro Bear (37.479,-82.5192)");
             phone.Command("back");
             // Discards what was printed so far, so the next Said holds only the analytics event
             // from FindAtm.
             Festival.Said();
             Assert.Contains("=== Sample Bank Locations ===", phone.Tap("FindAtm"));
             Assert.Contains("[analytics] HomePage Buttons {Selected=ATM Map}", Festival.Said());
+
+            // Taps a map button and waits for the given pin line, naming the pin only once so
+            // the wait and the check cannot drift apart.
+            void OpenMap(string button, string pin)
+            {
+                phone.Tap(button);
+                Assert.Contains(pin, phone.WaitFor(pin));
+            }
         }
     }
 }
